The span chart only refreshes when its view model raises a change notification with an empty property name. A notification for a single property, such as the wall points changing, leaves the chart showing stale geometry. A null property name, which WPF also treats as "everything changed", is ignored as well. The chart should redraw when the wall, wedge or bolt data is reported as changed, and it should replace only the part of the drawing that the data feeds. Wall and wedge lines should keep their drawing order, and other property notifications should still leave the chart alone.

Today `Vm_PropertyChanged` compares `e.PropertyName` with `""` and calls `DrawChart` only on a match. Everything else is dropped, and the comment there says so openly: a "WallPoints" notification alone leaves the chart unchanged. A view model that follows the usual pattern and raises a notification for the property it just changed therefore never updates the picture. A null property name, which the binding system treats as a blanket "all properties changed", is dropped too, because `null == ""` is false.

The chart draws three things, and each one maps onto one view model property. The "walls" series comes from `vm.WallPoints`, the "wedge" series from `vm.WedgePoints`, and the generated "boltLevel{N}_line_{i}" series plus the legend items come from `vm.ChartDataPoints`. That mapping is the natural unit for a targeted refresh. So the handler will switch on the property name. Null and empty still run the full `DrawChart`. "WallPoints" and "WedgePoints" each rebuild their one series, "ChartDataPoints" rebuilds the bolt lines and the legend, and any other name still does nothing. I use the property names as plain string literals, which matches how the file already compares against `""`.

The simpler choice is to call `DrawChart` for all three names as well. That works, but a wall tweak would then tear down and rebuild every bolt line and the whole legend, and the bolt lines can be numerous. A partial refresh costs little more code once the removal loop becomes reusable. So I pull the `chart.Series.ToList()` loop out into a `RemoveSeries` helper that takes a predicate. `DrawChart` passes its current rule: remove anything whose name does not start with "boltPointLevel". The targeted paths pass narrower rules, either an exact name match or a "boltLevel" prefix. "boltPointLevel" does not start with "boltLevel", so the series the file deliberately preserves, probably defined in markup, stay put on every path.

The bolt part of `DrawChart` moves into a `DrawBolts` method. It holds the legend clear, the grouping by `SupportLevel`, the `DrawBoltSeries` calls and the `FindResource` lookups. `DrawChart` calls it, so the full redraw does exactly what it did before, in the same order: removal, the null check, walls, wedge, bolts. `RedrawBolts` removes the "boltLevel" series and then calls `DrawBolts`. The legend stays consistent because `DrawBolts` clears it before refilling it.

Order needs some care. `DrawSeries` ends with `chart.Series.Add`. If I removed the walls series and drew it again, it would land after the bolt lines and now paint on top of them, unlike a full redraw. So `RedrawSeries` first records the index of the existing series with that name. `DrawSeries` gets an optional `position` parameter that defaults to -1. When the position lies between 0 and the collection count, the new series is inserted there. Otherwise it is appended as before. Both existing calls in `DrawChart` pass no position, so they still append.

Edge cases. If there is no series with the requested name yet, `FirstOrDefault` returns null, the position is -1, and the new series is appended. That can differ from a full draw, which would put that piece before the bolt lines. Removal happens after the index is read. Removing the old series shifts nothing in front of it, so the recorded index is where the replacement belongs. The handler is attached only while `vm` is the current non-null view model, and it is detached from the old one before `vm` is reassigned, so `vm` is set whenever a targeted branch runs. A null `WallPoints` would still throw inside `DrawSeries`, exactly as it does during a full redraw today. I am not changing that.

Take a concrete case. Say the series collection holds, probably, a kept "boltPointLevel1" series, then "walls", "wedge", "boltLevel1_line_1" and "boltLevel1_line_2", with walls at index 1. The view model raises "WallPoints". Today nothing happens. With the new handler, index 1 is recorded, the old walls series is removed, and a new walls series is built from the current points. An X of exactly 0 is still nudged to -9.999999974752427E-07. The new series is inserted back at index 1, so the order of all five series matches a full redraw.

A second case: the view model raises "ChartDataPoints" after a level 2 bolt is added at X=4, Y=2.5. Both "boltLevel1_line_*" series are removed and the legend is cleared. The groups are rebuilt in ascending level order, and a vertical line from (4,0) to (4,2.5) appears as "boltLevel2_line_1". The legend gets items for levels 1 and 2. The walls, wedge and kept series are untouched. A notification with a null name now performs the full `DrawChart` where it previously did nothing.

Two comments become false and need fixing. The header states that the control redraws only on an empty property name, and the handler comment gives "WallPoints" as an example of a notification that changes nothing. Both will describe the new routing instead. The remark about removal happening before the `vm` null check still holds and stays with that check.

A test should raise each of the three names and assert which series names exist afterwards and in what order. For a "WallPoints" change it should confirm that "walls" keeps its index. It should raise an unrelated name and assert that the series collection and legend are unchanged. It should raise null and empty names and assert a full rebuild. It should also check that "boltPointLevel" series survive every path.

@@ -2,9 +2,10 @@
  * Draws a Telerik scatter chart from a SpanChartViewModel. It plots wall and wedge polylines, plus
  * one vertical line per bolt, grouped by support level with one legend item for each level. When
  * the DataContext changes, the control moves its PropertyChanged handler from the old view model
- * to the new one, then redraws. After that it redraws only on a notification with an empty
- * property name. Each redraw first removes the series from the last drawing, so series are not
- * duplicated.
+ * to the new one, then redraws. After that, a notification with an empty or null property name
+ * redraws everything, while a notification for "WallPoints", "WedgePoints" or "ChartDataPoints"
+ * redraws only the series that property feeds. Each redraw first removes the series it replaces,
+ * so series are not duplicated.
  */
 using NORBETOR.Mining.RockMechanics.Domain.Models;
 using NORBETOR.Mining.RockMechanics.WPF.ViewModels;
@@ -60,32 +61,72 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an empty property name triggers a redraw. For example, a notification for
-            // "WallPoints" alone leaves the chart unchanged.
-            if (e.PropertyName == "")
-            {
-                DrawChart();
+            // An empty or null property name means the whole view model changed, so everything is
+            // redrawn. A single known property redraws only the series built from it, and any
+            // other property name leaves the chart unchanged.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    DrawChart();
+                    break;
+                case "WallPoints":
+                    RedrawSeries("walls", vm.WallPoints);
+                    break;
+                case "WedgePoints":
+                    RedrawSeries("wedge", vm.WedgePoints);
+                    break;
+                case "ChartDataPoints":
+                    RedrawBolts();
+                    break;
             }
         }
 
         private void DrawChart()
         {
             //remove old wall and wedge points
-            foreach (CartesianSeries s in chart.Series.ToList())
-            {
-                // Series whose names start with "boltPointLevel" are kept. Walls, wedge and the
-                // generated "boltLevel…" lines are all removed.
-                if (!s.Name.StartsWith("boltPointLevel"))
-                {
-                    chart.Series.Remove(s);
-                }
-            }
+            // Series whose names start with "boltPointLevel" are kept. Walls, wedge and the
+            // generated "boltLevel…" lines are all removed.
+            RemoveSeries(s => !s.Name.StartsWith("boltPointLevel"));
             // Removal runs before this check, so a missing view model leaves the chart without
             // walls, wedge or bolt lines.
             if (vm == null) return;
             DrawSeries("walls", vm.WallPoints);
             DrawSeries("wedge", vm.WedgePoints);
-
+            DrawBolts();
+        }
+
+        private void RemoveSeries(Func<CartesianSeries, bool> shouldRemove)
+        {
+            foreach (CartesianSeries s in chart.Series.ToList())
+            {
+                if (shouldRemove(s))
+                {
+                    chart.Series.Remove(s);
+                }
+            }
+        }
+
+        private void RedrawSeries(string seriesName, List<BoltDataItem> points)
+        {
+            // The replacement goes back to the position of the old series, so walls and wedge keep
+            // their drawing order relative to the bolt lines. Without an old series it is appended.
+            CartesianSeries old = chart.Series.FirstOrDefault(s => s.Name == seriesName);
+            int position = old == null ? -1 : chart.Series.IndexOf(old);
+            RemoveSeries(s => s.Name == seriesName);
+            DrawSeries(seriesName, points, position);
+        }
+
+        private void RedrawBolts()
+        {
+            // Only the generated "boltLevel…" lines are replaced. The "boltPointLevel" series,
+            // walls and wedge stay as they are.
+            RemoveSeries(s => s.Name.StartsWith("boltLevel"));
+            DrawBolts();
+        }
+
+        private void DrawBolts()
+        {
             //draw support bolts
             this.legend.Items.Clear();
             // Groups are taken in ascending support level, so legend items follow that order. Each
@@ -140,7 +181,7 @@
 
         }
 
-        private void DrawSeries(string seriesName, List<BoltDataItem> points)
+        private void DrawSeries(string seriesName, List<BoltDataItem> points, int position = -1)
         {
             ScatterLineSeries boltLine = new ScatterLineSeries();
             boltLine.Name = seriesName;
@@ -159,7 +200,16 @@
                     YValue = pt.BoltData.Y
                 });
             }                
-            chart.Series.Add(boltLine);
+            // A position inside the collection puts the series back where an earlier one was
+            // removed. The default of -1, or anything out of range, appends it.
+            if (position >= 0 && position <= chart.Series.Count)
+            {
+                chart.Series.Insert(position, boltLine);
+            }
+            else
+            {
+                chart.Series.Add(boltLine);
+            }
         }
     }
 }
